Tween finish callbacks get mixed up when an object carries more than one tween. Handlers added through the position and scale helpers share one list with the plain tween handlers, so if a position and a scale tween are both hooked, the first to finish also runs the other's callback, and the second runs everything again. A position handler should run only when the position tween finishes, a scale handler only for the scale tween, and a plain handler only for the tween it was attached to. Raising the tween event from C#, cleaning up an object, and removing through any tween Remove helper should still cover all of them.

The three tween Add helpers do almost the same work. Each fetches the object's `EventBox` with `GetBox(obj)`, calls `AddHandler` with `EEventType.T_ONTWEEN`, looks for a tween component, and puts the box's `OnTweenFinish` on that component's `onFinished` list. They differ only in the component they ask for: `UITweener`, `TweenPosition` or `TweenScale`. The box and the event id are identical in all three, and that is the cause of the trouble.

`OnTweenFinish` takes no argument that names the tween that ended, and it belongs to a box that holds every tween handler of the object under one id. The kind is known when the handler is registered, is used to pick the component, and is then lost. The comment over the position helper says so openly: any hooked tween finishing runs all tween handlers on the object.

Take an object with a `TweenPosition` lasting 0.2 seconds and a `TweenScale` lasting 1 second. Lua adds `onMoved` through `AddOnTweenPositionHandler` and `onScaled` through `AddOnTweenScaleHandler`. At present both functions sit in one box, and each tween carries a hook to that box. At 0.2 seconds `onMoved` and `onScaled` both run, and at 1 second both run again. `onScaled` has fired while the object is still growing, and each function has run twice.

A script can hardly defend itself, because nothing in the finish callback says which tween fired. If `onScaled` closes a window or starts the next step of a sequence, it does so too early and then once more. I want the kind chosen at registration to decide which finish is heard.

The obvious fix would be new event ids for position and scale. `OnTweenFinish` would still need to know which id to raise, so `EventBox` would have to grow a callback per kind, and any C# code that raises `T_ONTWEEN` would stop reaching position and scale handlers unless it learned the new ids. Wrapping each Lua function in a C# closure is no better, since the Remove helpers match on the function they are given.

A separate box per kind needs none of that. A delegate made from `handle.OnTweenFinish` is bound to its box, so if position handlers live in a box of their own, the hook on the position tween can only dispatch to them. The id stays `T_ONTWEEN`, and `EventBox` is used just as it is now. So `dic` keeps the general box with the plain tween handlers in it, while `positionDic` and `scaleDic` hold the other two, and the lookup in `GetBox` takes the dictionary to search, with the short form still going to `dic`.

With that in place, the example gives `onMoved` alone at 0.2 seconds and `onScaled` alone at 1 second, once each. If a plain handler is present as well, it hooks whatever `GetComponent<UITweener>()` returns first. Should that be the `TweenPosition`, the component carries two hooks with different targets, one for the plain box and one for the position box, and each group runs once when it ends. Delegates on different targets do not compare equal, so `EventDelegate.Add` should keep both entries.

The three registration bodies then differ only in a dictionary and a component type, so one private generic method serves them all. It keeps the present order: the handler is registered first, and the tween is looked up and hooked afterwards if it exists. The hook stays one-shot, so a tween played again still needs another Add call. Changing that would be a separate decision, and it would alter how often existing scripts are called.

Removal needs care. Today the three tween Remove helpers are interchangeable because they all search one box, and a script may well take back a position handler with `RemoveTweenHandler`. If each helper looked only in its own box, such a call would quietly leave the handler alive. So all three go through one routine that offers the function to every box the object has. In the example, `RemoveTweenHandler(obj, onScaled)` still stops `onScaled`, and `onMoved` stays.

One corner deserves a check in `EventBox`. If a script registers the same function for both position and scale, it now sits in two boxes, and one Remove call offers it to both in turn. A matched removal disposes the function, so I need to confirm that the second box can still match it afterwards. With a function registered for a single kind, the other boxes simply find nothing, which is probably a quiet no-op, as it is today when someone removes a handler that was never added.

`RemoveAllByGameObject` has to release all the boxes, or position and scale functions would outlive their object in the new dictionaries. The present code removes the entry before calling `Destory`, so that a destroy handler calling a Remove helper finds no box. To keep that true for every kind, I take the object out of all three dictionaries first and only then destroy the collected boxes. The general box goes first, so destroy handlers run before the position and scale functions are disposed.

`Notify` must go on treating `T_ONTWEEN` as reaching every tween handler. For `Notify(obj, EEventType.T_ONTWEEN, "x")` both example functions run with "x" at present, and they still will. What can differ is the order: plain handlers first, then position, then scale, where a single box held them all together before. Every other id lives only in the general box, so it takes the same single lookup as now. Each dictionary is consulted when its turn comes, so a handler that tears the object down midway leaves no later box to be found.

Existing callers keep compiling. The Lua wrapper passes an object, a function and an argument array to each of the tween Add helpers, and those signatures do not move. What scripts will notice is the intended difference, including one less obvious form of it: a handler whose own one-shot hook has been spent, or whose object lacks that kind of tween, is no longer carried along by another kind's finish. Within one kind, handlers are still dispatched together, as they share a box.

A test should put both tweens on one object, finish them one at a time, and count calls per handler, expecting one each. It should repeat this with a plain handler while the `TweenPosition` is the first tweener, raise `T_ONTWEEN` through `Notify` and expect every kind to run, and take back a scale handler through `RemoveTweenHandler`. Last, it should call `RemoveAllByGameObject` on an object that has only position handlers, where `dic` holds no entry at all, and then check that `Notify` reaches nothing.

@@ -1,10 +1,11 @@
 /*
  * Static entry points through which Lua registers and removes callbacks on GameObjects. One
- * dictionary maps each object to its EventBox; every Add helper fetches or creates that box and
- * calls AddHandler with a fixed event id, while every Remove helper only looks the box up and does
- * nothing when the object has none. The tween helpers also hook the tween's finish list to
- * EventBox.OnTweenFinish. RemoveAllByGameObject tears an object's box down, and Notify lets C#
- * raise any id on a box that already exists.
+ * dictionary maps each object to its EventBox, and two more hold separate boxes for position and
+ * scale tween handlers. Every Add helper fetches or creates the box it needs and calls AddHandler
+ * with a fixed event id, while every Remove helper only looks boxes up and does nothing when the
+ * object has none. The tween helpers also hook the tween's finish list to the OnTweenFinish of the
+ * box they used. RemoveAllByGameObject tears all of an object's boxes down, and Notify lets C#
+ * raise any id on boxes that already exist.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -18,24 +19,73 @@
     /// </summary>
     static Dictionary<GameObject, EventBox> dic = new Dictionary<GameObject, EventBox>();
     /// <summary>
+    /// Boxes that hold only the T_ONTWEEN handlers added for a TweenPosition or a TweenScale.
+    /// OnTweenFinish does not say which tween ended, so each kind needs a box of its own.
+    /// </summary>
+    static Dictionary<GameObject, EventBox> positionDic = new Dictionary<GameObject, EventBox>();
+    static Dictionary<GameObject, EventBox> scaleDic = new Dictionary<GameObject, EventBox>();
+    /// <summary>
+    /// Every place a tween handler can be. dic comes first so that T_DESTROY handlers run before
+    /// the position and scale boxes are torn down.
+    /// </summary>
+    static Dictionary<GameObject, EventBox>[] allDics = { dic, positionDic, scaleDic };
+
+    static EventBox GetBox(GameObject obj, bool createIfNull=true)
+    {
+        return GetBox(dic, obj, createIfNull);
+    }
+
+    /// <summary>
     /// With createIfNull (the default) an unknown object gets a new box whose Obj is set, adding
-    /// GameObjectEventNotify if absent, before it is stored; with false, unknown objects yield
-    /// null. A C# null obj makes ContainsKey throw ArgumentNullException.
-    /// </summary>
-    static EventBox GetBox(GameObject obj, bool createIfNull=true)
+    /// GameObjectEventNotify if absent, before it is stored in boxes; with false, unknown objects
+    /// yield null. A C# null obj makes ContainsKey throw ArgumentNullException.
+    /// </summary>
+    static EventBox GetBox(Dictionary<GameObject, EventBox> boxes, GameObject obj, bool createIfNull=true)
     {
         EventBox handle = null;
-        if (dic.ContainsKey(obj))
-        {
-            handle = dic[obj];
+        if (boxes.ContainsKey(obj))
+        {
+            handle = boxes[obj];
         }
         if (handle == null && createIfNull)
         {
             handle = new EventBox();
             handle.Obj = obj;
-            dic.Add(obj, handle);
+            boxes.Add(obj, handle);
         }
         return handle;
+    }
+
+    /// <summary>
+    /// Registers func in the object's box in boxes and hooks that box to the first T on obj, so
+    /// the finish of that tween reaches only the handlers kept in the same box.
+    /// </summary>
+    static void AddTween<T>(Dictionary<GameObject, EventBox> boxes, GameObject obj, LuaFunction func, object[] args) where T : UITweener
+    {
+        EventBox handle = GetBox(boxes, obj);
+        handle.AddHandler(EEventType.T_ONTWEEN, func, args);
+        UITweener tween = obj.GetComponent<T>();
+        if (tween != null)
+        {
+            // The trailing true is NGUI's one-shot flag, so this hook fires once; a tween played
+            // again needs another Add call before its finish reaches Lua.
+            EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(handle.OnTweenFinish), true);
+        }
+    }
+
+    /// <summary>
+    /// Looks in every box of the object, so it does not matter which tween helper added func.
+    /// </summary>
+    static void RemoveTween(GameObject obj, LuaFunction func)
+    {
+        foreach (Dictionary<GameObject, EventBox> boxes in allDics)
+        {
+            EventBox handle = GetBox(boxes, obj, false);
+            if (handle != null)
+            {
+                handle.RemoveHandler(EEventType.T_ONTWEEN, func);
+            }
+        }
     }
 
     /// <summary>
@@ -266,15 +316,7 @@
     /// </summary>
     public static void AddOnTweenHandler(GameObject obj, LuaFunction func, params object[] args)
     {
-        EventBox handle = GetBox(obj);
-        handle.AddHandler(EEventType.T_ONTWEEN, func, args);
-        UITweener tween = obj.GetComponent<UITweener>();
-        if (tween != null)
-        {
-            // The trailing true is NGUI's one-shot flag, so this hook fires once; a tween played
-            // again needs another Add call before its finish reaches Lua.
-            EventDelegate.Add(tween.onFinished,new EventDelegate.Callback( handle.OnTweenFinish),true);
-        }
+        AddTween<UITweener>(dic, obj, func, args);
     }
 
     /// <summary>
@@ -283,56 +325,33 @@
     /// </summary>
     public static void RemoveTweenHandler(GameObject obj, LuaFunction func)
     {
-        EventBox handle = GetBox(obj, false);
-        if (handle != null)
-        {
-            handle.RemoveHandler(EEventType.T_ONTWEEN, func);
-        }
-    }
-
-    /// <summary>
-    /// The position and scale helpers register under the same T_ONTWEEN id as the plain one, so any
-    /// hooked tween finishing runs all tween handlers on the object, and the three tween Remove
-    /// helpers are interchangeable.
+        RemoveTween(obj, func);
+    }
+
+    /// <summary>
+    /// The position and scale helpers use the same T_ONTWEEN id as the plain one but keep their
+    /// handlers in separate boxes, so a position handler runs only when the TweenPosition finishes
+    /// and a scale handler only when the TweenScale does. Notify with T_ONTWEEN still reaches all
+    /// of them, and the three tween Remove helpers are interchangeable.
     /// </summary>
     public static void AddOnTweenPositionHandler(GameObject obj, LuaFunction func, params object[] args)
     {
-        EventBox handle = GetBox(obj);
-        handle.AddHandler(EEventType.T_ONTWEEN, func, args);
-        TweenPosition tween = obj.GetComponent<TweenPosition>();
-        if (tween != null)
-        {
-            EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(handle.OnTweenFinish),true);
-        }
+        AddTween<TweenPosition>(positionDic, obj, func, args);
     }
 
     public static void RemoveTweenPositionHandler(GameObject obj, LuaFunction func)
     {
-        EventBox handle = GetBox(obj, false);
-        if (handle != null)
-        {
-            handle.RemoveHandler(EEventType.T_ONTWEEN, func);
-        }
+        RemoveTween(obj, func);
     }
 
     public static void AddOnTweenScaleHandler(GameObject obj, LuaFunction func, params object[] args)
     {
-        EventBox handle = GetBox(obj);
-        handle.AddHandler(EEventType.T_ONTWEEN, func, args);
-        TweenScale tween = obj.GetComponent<TweenScale>();
-        if (tween != null)
-        {
-            EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(handle.OnTweenFinish),true);
-        }
+        AddTween<TweenScale>(scaleDic, obj, func, args);
     }
 
     public static void RemoveTweenScaleHandler(GameObject obj, LuaFunction func)
     {
-        EventBox handle = GetBox(obj, false);
-        if (handle != null)
-        {
-            handle.RemoveHandler(EEventType.T_ONTWEEN, func);
-        }
+        RemoveTween(obj, func);
     }
 
     public static void AddOnSelectHandler(GameObject obj, LuaFunction func, params object[] args)
@@ -481,31 +500,48 @@
     }
 
     /// <summary>
-    /// The entry is removed from dic before Destory runs, so T_DESTROY handlers that call a Remove
-    /// helper on this object find no box and return, while an Add helper would start a fresh box
-    /// for it.
+    /// The object's entries are removed from every dictionary before any Destory runs, so T_DESTROY
+    /// handlers that call a Remove helper on this object find no box and return, while an Add
+    /// helper would start a fresh box for it.
     /// </summary>
     [NoToLua]
     public static void RemoveAllByGameObject(GameObject obj)
     {
-        EventBox handle = GetBox(obj, false);
-        if(handle!=null)
-        {
-            dic.Remove(obj);
+        List<EventBox> handles = new List<EventBox>();
+        foreach (Dictionary<GameObject, EventBox> boxes in allDics)
+        {
+            EventBox handle = GetBox(boxes, obj, false);
+            if (handle != null)
+            {
+                boxes.Remove(obj);
+                handles.Add(handle);
+            }
+        }
+        foreach (EventBox handle in handles)
+        {
             handle.Destory();
         }
     }
     /// <summary>
     /// args become the event data for eventType; objects without a box are ignored, so raising an
-    /// event never creates one.
+    /// event never creates one. T_ONTWEEN runs the plain tween handlers first, then those added
+    /// for position and for scale.
     /// </summary>
     [NoToLua]
     public static void Notify(GameObject obj,int eventType,params object[] args)
     {
-        EventBox handle = GetBox(obj, false);
-        if (handle != null)
-        {
-            handle.DoFuncs(eventType, args);
+        foreach (Dictionary<GameObject, EventBox> boxes in allDics)
+        {
+            // Handlers for every other id live in dic alone.
+            if (boxes != dic && eventType != (int)EEventType.T_ONTWEEN)
+            {
+                break;
+            }
+            EventBox handle = GetBox(boxes, obj, false);
+            if (handle != null)
+            {
+                handle.DoFuncs(eventType, args);
+            }
         }
     }
 }
